The buffered render engine can only draw a frame the size of the control, and it always copies that frame onto the control when it ends. There is no way to render the chart at a chosen size, for example a large picture for a report or for printing, and keep it off the screen. Nor can the finished frame be taken out as a standalone image or written to a file. We want frames of any requested size that stay off-screen. We also want a copy of the last frame through `GetImage`, or saved through `SaveImage`. Control-sized rendering must behave exactly as it does now.

Today `BeginRendering(bool clear, Color backColor)` reads `_control.ClientSize` and makes sure `_bitmap` has that size. If the size differs it disposes the bitmap and creates a new one, with each side at least one pixel. It then attaches a `Graphics` from the bitmap and optionally clears it. `EndRendering` disposes `_grfx` and always draws the bitmap onto the control through `CreateGraphics`. The frame size is therefore always the control size, and every frame ends up on screen. Exporting the chart is awkward. A caller would have to resize the control to get a larger picture, and the result would still flash onto the screen. Even then the only way to reach the pixels is the internal `_bitmap` field, which tests use but ordinary callers cannot.

The need comes straight from the engine's job. The drawing already happens in an off-screen bitmap, so producing a picture of arbitrary size costs nothing extra. What is missing is a way to choose the size and a way to skip the copy to the control. Getting the result out is also missing.

I plan three pieces. The first is a second `BeginRendering` that takes a `Size`, so it sits naturally next to the existing one. The second is a flag, `_offscreen`, which tells `EndRendering` not to copy the frame. The third is a pair of accessors: `GetImage` returns a copy the caller owns, and `SaveImage` writes the frame to a file in a given `ImageFormat`. Saving needs `System.Drawing.Imaging`, so that import comes with it. The bitmap management itself moves into a private `StartFrame(Size, bool, Color)`. Both `BeginRendering` overloads share it, so the resize, attach and clear logic stays in one place and is unchanged.

I considered other routes. One was to let `EndRendering` take a target `Graphics`. That would still tie the frame size to the control and would not help export. Another was to make `_bitmap` public. That hands out the live buffer, which the next `BeginRendering` may dispose when the size changes. A caller holding it would then hold a dead bitmap. `GetImage` instead returns `new Bitmap(_bitmap)`, an independent copy that survives later frames and resizes. `SaveImage` can write the live bitmap directly, because it does not keep it.

The control path has to stay exactly as it is. The old overload now sets `_offscreen = false` and passes `_control.ClientSize` to `StartFrame`. `StartFrame` keeps the `Math.Max(1, …)` clamp, so a control with a zero client size still gets a one-pixel bitmap, as before. `EndRendering` still disposes `_grfx` first and still copies to the control whenever the frame is not off-screen. FlexChart calls `BeginRendering(true, BackColor)`, then `DXRenderEngine.DrawImage` with the client size, then `EndRendering`, and it will behave the same. Tests that read `engine._bitmap` pixels also keep working, because the field and its contents for control frames do not change.

For the new overload, a requested size of zero or less is a caller error rather than a control that is momentarily collapsed. I throw `ArgumentOutOfRangeException` for it instead of silently clamping. Otherwise an export of width zero would quietly become a one-pixel image. Because of that check, the clamp in `StartFrame` never alters an off-screen size.

Switching between modes needs care. Suppose an off-screen frame of 800×600 is rendered while the control is 300×200. `_bitmap` becomes 800×600 and `EndRendering` returns without touching the control. A later `GetImage` gives an 800×600 copy. The next normal `BeginRendering(true, color)` resets `_offscreen` to false. The 300×200 size differs from 800×600, so the bitmap is replaced and the on-screen frame is sized correctly again. Under the present code there is no way to get an 800×600 frame at all. The only frame is the 300×200 one, and it always goes to the screen.

`GetImage` and `SaveImage` throw `InvalidOperationException` when there is no bitmap. That happens before any frame has been started, or after `Dispose`. Returning null would only move the failure elsewhere. Both are meant to be called after `EndRendering`, once `_grfx` has been disposed and the bitmap is complete. I will say so in the comments rather than add state tracking, because the engine does not track whether a frame is open today either. The copy from `GetImage` belongs to the caller, and the comment says the caller must dispose it.

Two comments become partly false and need mending: the header remark that the bitmap is copied to the control when a frame ends, and the class summary. Both now say that off-screen frames stay off-screen and can be taken as images. The summary of `EndRendering` gets the same qualification.

A test should pin down several behaviours. An off-screen `BeginRendering(new Size(50, 40), true, Color.Red)` followed by `EndRendering` should yield a 50×40 `GetImage` whose pixel at (2, 2) is red. The copy should stay valid after a following control-sized frame replaces the buffer. A size with a zero side should throw. `GetImage` before any frame should throw. A normal frame after an off-screen one should again have `_bitmap.Size` equal to the control's client size. Finally, `SaveImage` with `ImageFormat.Png` into a temporary file should reload at the requested size.

@@ -1,18 +1,22 @@
 // Stand-in for the DirectX drawing surface, which cannot be had here: it draws with GDI+ into an
-// off-screen bitmap and copies the bitmap to the control when a frame ends.
+// off-screen bitmap and copies the bitmap to the control when a frame ends. Frames of a requested
+// size stay off-screen and can be taken out as an image or saved to a file.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Win.Chart
 {
     /// <summary>
-    /// Draws the chart into an off-screen bitmap and copies it to the control.
+    /// Draws the chart into an off-screen bitmap and copies it to the control,
+    /// or keeps a frame of a requested size off-screen for export.
     /// </summary>
     public class BufferedRenderEngine : GdiRenderEngine, IDisposable
     {
         private Control _control;
         internal Bitmap _bitmap;
+        private bool _offscreen;
 
         /// <summary>Initializes an engine for a control.</summary>
         public BufferedRenderEngine(Control control)
@@ -23,7 +27,24 @@
         /// <summary>Starts a frame the size of the control, cleared to the colour when asked.</summary>
         public void BeginRendering(bool clear, Color backColor)
         {
-            var size = _control.ClientSize;
+            _offscreen = false;
+            StartFrame(_control.ClientSize, clear, backColor);
+        }
+
+        /// <summary>
+        /// Starts a frame of the given size that stays off-screen, cleared to the colour when asked.
+        /// The control is not touched when the frame ends; take the picture with GetImage or SaveImage.
+        /// </summary>
+        public void BeginRendering(Size size, bool clear, Color backColor)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "The frame must be at least one pixel wide and high.");
+            _offscreen = true;
+            StartFrame(size, clear, backColor);
+        }
+
+        private void StartFrame(Size size, bool clear, Color backColor)
+        {
             if (_bitmap == null || _bitmap.Size != size)
             {
                 Dispose();
@@ -34,12 +55,33 @@
                 _grfx.Clear(backColor);
         }
 
-        /// <summary>Ends the frame and copies it to the control.</summary>
+        /// <summary>Ends the frame and copies it to the control, unless the frame is off-screen.</summary>
         public void EndRendering()
         {
             _grfx.Dispose();
+            if (_offscreen)
+                return;
             using (var g = _control.CreateGraphics())
                 g.DrawImage(_bitmap, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the last frame, to be called after EndRendering.
+        /// The caller owns the copy and must dispose it.
+        /// </summary>
+        public Bitmap GetImage()
+        {
+            if (_bitmap == null)
+                throw new InvalidOperationException("No frame has been rendered.");
+            return new Bitmap(_bitmap);
+        }
+
+        /// <summary>Saves the last frame to a file in the given format, to be called after EndRendering.</summary>
+        public void SaveImage(string fileName, ImageFormat format)
+        {
+            if (_bitmap == null)
+                throw new InvalidOperationException("No frame has been rendered.");
+            _bitmap.Save(fileName, format);
         }
 
         /// <summary>Turns anti-aliasing on or off.</summary>
